When a constant is rejected in the constant popup, the popup disappears behind a separate message box and comes back only once that box is dismissed, so the user cannot see what they typed while reading why it is wrong. If validation refuses the text without raising an error, no reason is given at all.

Keep the popup open on rejection and show the reason inside it, under the editor, instead of in a message box. Give a general reason when validation supplies none. The reason should go away once the text changes or another element is loaded, and must not affect where the popup opens.

The OK handler has two ways of ending in a rejection, and they behave quite differently. If the callback throws, the catch block sets IsOpen to false, shows ex.Message in a message box titled "Validation Failed", and then the statement after the try sets IsOpen back to true. If the callback returns false, nothing is thrown, finished stays false, and the handler simply puts focus back in the text box. One path tells the user something but hides their work, and the other keeps their work but tells them nothing.

Take an element named 10 whose text the user changes to 1O, with a callback that throws an exception carrying the message "Not a number". Under the present code the popup vanishes, the box says "Not a number", and only after it is dismissed does the popup return with 1O selected. The mistake is a letter in place of a digit, which is exactly what one wants to see next to the message. With a callback that returns false for the same text, the popup stays up, 1O is selected again, and the user has to guess whether the click even registered.

The cause is that the popup has nowhere to put a message. Its only outlet is a modal box, and the comment in the catch block describes the close-and-reopen sequence built around that. Once there is an area for the reason inside the popup, the closing, the reopening and the box all lose their purpose, and both kinds of rejection can meet in the same place, the else branch that already handles a value that is not finished.

I considered only adding a message box to the silent path. That would make the two cases consistent, but consistent in the worse direction, since both would then interrupt the user and take the text away. A tooltip or a second popup anchored to the text box is another option, but a separate window beside a popup that dismisses itself on outside clicks brings questions of mouse capture and of which one closes first. Content inside the same popup avoids them, because a click on the message is a click inside the popup.

The area can be built in code without touching the markup. After InitializeComponent, the constructor takes the existing Child, detaches it, and puts it into a StackPanel with a TextBlock underneath, and that panel becomes the new Child. Detaching first matters because an element cannot have two logical parents. The editor itself is the same object as before, so its handlers and named parts should carry on working, and the text box is still reached through the TextBox member.

Open measures the Child and subtracts half of its DesiredSize from the requested point. The message therefore has to take no room when the popup opens, or the editor would sit off centre. A collapsed TextBlock contributes nothing to the panel's size, so an 80 by 30 editor still gives offsets of 160 and 85 for the point (200,100). If an instance is dismissed while showing a reason and later opened again, the old message would enter that measurement, so Open clears it before measuring rather than leaving it to the Opened handler, which runs too late for that.

The message must also not outlive what it describes. The natural moment to drop it is when the text changes, so I subscribe to TextChanged on the text box and collapse the message there. That alone does not cover loading another element whose name happens to equal the text already in the box, because no change is raised then. The Element setter therefore clears the reason explicitly. SelectAll, which runs when focus returns after a rejection, changes the selection and not the text, so it does not wipe the message just shown.

Width needs some care. An exception message can be long, and an unbounded TextBlock would stretch the popup to the length of the sentence. I let the text wrap and limit it to the width of the editor as currently rendered, with a floor of 160 so that a narrow editor does not produce a column of single words. An editor 240 wide gives a limit of 240, and one 120 wide gives 160. In the second case the popup may widen a little while the reason is up, which is a fair price for readable text.

Height simply grows. The offsets stay as Open set them, so the editor keeps its place and the message appears below it. Near the bottom edge of the screen WPF probably shifts the popup upward to fit, and that is acceptable since the text box and the reason still move together.

The reason itself comes from ex.Message when the callback throws. When it returns false there is no message to use, so a general sentence stands in: "The value is not valid for this element." The same sentence covers an exception whose message is empty, because a blank strip under the editor would be no better than the present silence. In the example above, the throwing callback now leaves the popup open with 1O selected and "Not a number" beneath it, and the one returning false leaves it open with the general sentence.

StaysOpen still goes to true before validation. I no longer show a message box here, but the callback is supplied from outside and may take its time or put up something of its own, so protecting the popup while it runs remains sensible. After a rejection StaysOpen goes back to false as it does now, which keeps outside-click dismissal available while the reason is showing. Since the handler no longer closes the popup before deciding the outcome, the unconditional IsOpen = true after the try has nothing left to undo and can go.

A side effect is that a rejection no longer runs the Opened handler a second time. Today the reopening resets Result to null and queues another focus call. Result is already null from the first opening, and the else branch calls SetFocusToPopup directly, as the silent path has always done, so nothing is lost by opening once.

For callers the contract holds. The map actions and the mapper view construct the box with a ValidateConstant callback, assign Element, subscribe to EditsComplete and call Open, and none of that changes shape. The accepted path still writes back the normalised text, sets Result to true and raises EditsComplete, and a rejection still raises nothing. What does change for the user is that the "Validation Failed" box no longer appears, which is the purpose of the work. I still have to check whether ValidateConstant shows any dialog of its own before returning false, because the general sentence would then come on top of it.

A test on an STA thread should pin down both rejections: with a callback that throws, the popup remains open, Opened has fired only once, EditsComplete has not fired and the exception's message is visible; with one that returns false, the general sentence is visible instead. Further cases should change the text and expect the message collapsed, load a second element with the same name and expect the same, and open an instance again after a rejection and expect the same offsets as the first time. A final one should correct the value after a rejection and expect a single EditsComplete with Result true.

@@ -2,8 +2,9 @@
  * Provides a popup for editing a map element's constant value. Setting Element loads the element's
  * name into the text box and copies its column and type, and Open centres the popup on a point
  * relative to a target. OK runs the validation callback given to the constructor, which may
- * rewrite the text and reports a DataType. Result and the bubbling EditsComplete event report how
- * the edit ended.
+ * rewrite the text and reports a DataType. A rejected value keeps the popup open, with the reason
+ * shown under the editor until the text changes. Result and the bubbling EditsComplete event
+ * report how the edit ended.
  */
 using SELLELIN.valreNo.ConfigTool.Mapper.Services;
 using SELLELIN.valreNo.ConfigTool.Mapper.ViewModel;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// The text is passed by reference so the callback can normalise it. Returning true accepts
-        /// the text and supplies its DataType; a thrown exception is also treated as a rejection,
-        /// and its message is shown.
+        /// the text and supplies its DataType. Returning false rejects it with a general reason; a
+        /// thrown exception is also treated as a rejection, and its message is shown as the reason.
+        /// Either way the reason appears inside the popup, which stays open.
         /// </summary>
         public delegate bool ValidationCallback(ref string constVal, MapElementViewModel elem, out DataType type);
         private ValidationCallback validate;
@@ -30,6 +32,20 @@
         private string m_value;
 
         /// <summary>
+        /// Shown when a value is rejected without a message of its own.
+        /// </summary>
+        private const string DefaultErrorText = "The value is not valid for this element.";
+
+        /// <summary>
+        /// Keeps the reason readable when the editor itself is very narrow.
+        /// </summary>
+        private const double MinErrorWidth = 160;
+
+        // The content declared in XAML, and the message area placed below it.
+        private UIElement m_editor;
+        private TextBlock m_errorText;
+
+        /// <summary>
         /// Null while the popup is open (reset in Popup_Opened), true after OK is accepted, and
         /// false after Cancel.
         /// </summary>
@@ -51,6 +67,31 @@
         {
             validate = mapValidater;
             InitializeComponent();
+            AddErrorArea();
+            this.TextBox.TextChanged += TextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Moves the editor declared in XAML into a panel that has room for a validation message
+        /// below it. The message starts collapsed, so it takes no space until it is needed.
+        /// </summary>
+        private void AddErrorArea()
+        {
+            m_editor = this.Child;
+            // An element can have only one logical parent, so the editor leaves the popup first.
+            this.Child = null;
+
+            m_errorText = new TextBlock();
+            m_errorText.TextWrapping = TextWrapping.Wrap;
+            m_errorText.Padding = new Thickness(4);
+            m_errorText.Background = SystemColors.InfoBrush;
+            m_errorText.Foreground = SystemColors.InfoTextBrush;
+            m_errorText.Visibility = Visibility.Collapsed;
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(m_editor);
+            panel.Children.Add(m_errorText);
+            this.Child = panel;
         }
 
 
@@ -68,10 +109,35 @@
             this.TextBox.Focus();
         }
 
+        /// <summary>
+        /// Shows why the value was rejected, below the editor.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            m_errorText.Text = string.IsNullOrEmpty(message) ? DefaultErrorText : message;
+            // Long messages wrap at the editor's width instead of stretching the popup.
+            m_errorText.MaxWidth = Math.Max(MinErrorWidth, m_editor.RenderSize.Width);
+            m_errorText.Visibility = Visibility.Visible;
+        }
+
+        private void ClearError()
+        {
+            m_errorText.Visibility = Visibility.Collapsed;
+            m_errorText.Text = string.Empty;
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The reason describes the rejected text, so it goes as soon as that text changes.
+            ClearError();
+        }
+
         public void Open(UIElement target,  Point pos)
         {
             this.Placement = PlacementMode.Relative;
             this.PlacementTarget = target;
+            // A reason left from an earlier opening would count in the measured size.
+            ClearError();
             // Measuring with unbounded size yields the child's natural DesiredSize for centering:
             // pos (200,100) and a child of 80x30 give offsets 160 and 85.
             this.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -92,6 +158,8 @@
                 this.TextBox.Text = m_value;
                 this.Column = m_elem.Column;
                 this.Type = m_elem.Type;
+                // TextChanged is not raised when the new name equals the text already shown.
+                ClearError();
             }
         }
 
@@ -109,10 +177,11 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             bool finished = false;
+            // Stays null when the callback rejects the text without throwing.
+            string error = null;
             try
             {
-                // Keeps outside clicks from dismissing the popup while validation and any message
-                // box run.
+                // Keeps outside clicks from dismissing the popup while validation runs.
                 this.StaysOpen = true;
                 DataType type;
                 string oldValue = TextBox.Text;
@@ -135,12 +204,10 @@
             }
             catch (Exception ex)
             {
-                // The popup is closed while the message box shows, then reopened below, and
-                // because finished is false, focus returns to the text for correction.
-                this.IsOpen = false;
-                AppContainer.ShowMessageBox(ex.Message, "Validation Failed", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            this.IsOpen = true;
+                // Because finished is false, the message is shown below and focus returns to the
+                // text for correction.
+                error = ex.Message;
+            }
             if (finished == true)
             {
                 this.IsOpen = false;
@@ -149,6 +216,7 @@
             }
             else
             {
+                ShowError(error);
                 // Restores outside-click dismissal after a rejected value.
                 this.StaysOpen = false;
                 SetFocusToPopup();
